When a combatant's icon is removed from the turn-order column, it disappears in a single frame and the background behind the column jumps to its new height in that same frame. A removal is easy to miss, and it is hard to tell which icon went.

Removed icons should slide off to the right over a brief, tunable time before being recycled, and the background should shrink smoothly, even while the game is paused. Removed icons must stop counting in the turn order immediately. Cancelled previews should still vanish at once, and clearing the whole column should stay instant.

Both KillItem overloads do the same two things to a matching icon: they hand its game object to IconPool.ReturnToPool and then call Icons.RemoveAt. Nothing happens between those steps and nothing follows them, so an icon that was on screen in one frame is gone in the next. That is the cause of the abruptness: being part of the turn order and being visible end at the same moment.

The background makes it worse. LateUpdate sets BG.sizeDelta directly from the distance between the first and last entries in Icons, and with fewer than two icons it sets the height to zero and deactivates the object. Once the last icon leaves the list, the next LateUpdate measures to a different icon and the backdrop snaps to match.

I want to separate the two endings. Removal from Icons stays immediate, because that list drives sorting, stacking and the lookups by combatant, and an icon on its way out must not hold a slot or be found as a live entry. Only the return to the pool is postponed. A second list holds the icons that are leaving, each with its starting position and the time elapsed.

The alternative is to keep the icon in Icons and mark it as dying. I reject that because every loop over the list would then have to skip marked icons, and a missed one would be a gameplay error rather than a visual one. A separate list leaves those loops alone.

Both overloads go through one private routine that takes an index, removes the entry, and decides whether the icon slides or goes straight back. The backwards loops remain correct, since that routine removes exactly the entry at the given index and only later entries shift.

Some icons should not slide. A preview reflects what is currently being chosen, so if it were cancelled and replaced quickly, the old ones would pile up sliding across the new one; it returns to the pool at once, as it does now. An icon whose JustCreated flag is still set has not yet been placed by LateUpdate, so its position may be left over from earlier use, and sliding from there would flash it in the wrong spot. If the component is inactive, LateUpdate does not run to finish a slide, so the icon is returned directly there too.

The slide covers 500 units to the right over a quarter of a second, both exposed as public fields beside AIDelayTime so they can be tuned in the inspector. The distance matches the offset Awake uses to park the panel off screen, which OnscreenPos and OffscreenPos already establish. Setting the time to zero or below restores immediate removal. Squaring the progress makes the icon start slowly and speed up, so the eye has a moment to see which one is leaving.

Take three icons, each 40 high at scale 1, resting at y 0, 40 and 80, and remove the last. Under the present lines it goes to the pool inside KillItem and is never drawn again. With the change it leaves Icons just as promptly, but after 0.125 seconds it is at x 125, y 80, because half the time squared gives a quarter of 500. Once 0.25 seconds have elapsed it goes back to the pool.

In the same example the background measures 80 before the removal and the new span is 40. Today it becomes 40 on the next LateUpdate. With easing at ten times the unscaled frame time, a 0.02 second frame takes it to 72, the next to 65.6, and so on towards 40. Growth is not eased: when the span is at least the current height, the height is set to it directly, so a new icon never sits outside its backdrop.

Dropping below two icons needs its own rule. The target becomes zero, and an eased value approaches zero without reaching it, so the background stays active until its height falls under one unit, then is set to zero and deactivated. With two icons at 0 and 40 and one removed, it now shrinks from 40 rather than vanishing. The backdrop also eases when a cancelled preview shortens the column; the preview itself still vanishes at once, and I think a backdrop catching up over a few frames is the better look there as well.

Both animations use unscaled time, so a removal made while the time scale is zero still completes. With scaled time, a leaving icon would hang in place for the length of a pause and look like a live entry, which is worse than the present behaviour.

RemoveAllIcons needs care. It returns every child of IconContainer, which includes icons in mid-slide, so the leaving list has to be emptied there too; otherwise a later LateUpdate would keep moving objects the pool already owns, possibly after they had been handed out again, and return them a second time. I put their positions back and clear the list before that loop, leaving the actual return to it. The background height is also set to zero there so that a full clear does not leave a backdrop shrinking behind nothing.

Restoring the starting position before an icon goes back keeps the pool free of objects parked 500 units to the side. One consequence for callers is that the object AddItem gave them can stay active for up to the slide time after KillItem. Game exposes this component as TimeLineUI, so other code can reach it, and it still has to be checked that nothing relies on the object being inactive straight after the call, and that an icon's own script copes with a combatant that has just been dropped.

A test should pin down that a removed non-preview icon no longer affects stacking on the very next LateUpdate, that it is returned to the pool exactly once after the slide time, and that this also holds with the time scale at zero. It should cover a cancelled preview and an icon killed before its first LateUpdate, both returned immediately, and a full clear during a slide, after which no further movement or second return takes place. For the background, it is enough to check that shrinking is gradual, growing is immediate, and the object ends up inactive with a height of zero when fewer than two icons remain.

@@ -3,7 +3,9 @@
  * off screen. Callers add icons with AddItem, settle or drop a combatant's preview with
  * FinalisePreview or CancelPreview, and remove icons with KillItem. Each LateUpdate recalculates
  * every icon's charge turns, sorts them, stacks them by height and sizes the background and
- * preview arrow. Removals return the object to IconPool and drop it from Icons.
+ * preview arrow. Removals drop the icon from Icons at once; the object then slides off to the right
+ * before it returns to IconPool, except for previews and icons not yet placed, which return
+ * immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,23 @@
 
 	private float		Delay = 0.0f;
 	public float		AIDelayTime = 1.5f;
+
+	// How long a removed icon takes to slide away, and how far it goes. A time of zero removes
+	// icons instantly.
+	public float		ExitTime = 0.25f;
+	public float		ExitDistance = 500.0f;
+
+	/// <summary>
+	/// An icon that is no longer in Icons but is still sliding away before it returns to the pool.
+	/// </summary>
+	private class DepartingIcon
+	{
+		public TimeLineIcon	Icon;
+		public Vector2		StartPos;
+		public float		Elapsed;
+	}
+
+	private List<DepartingIcon>	DepartingIcons = new List<DepartingIcon>();
 	#endregion
 
 	#region Private methods
@@ -60,6 +79,18 @@
 
 	public void RemoveAllIcons()
 	{
+		// Icons in mid-slide are children of IconContainer too, so the loop below returns them;
+		// here they only get their position back and stop being animated.
+		for ( int i = 0; i < DepartingIcons.Count; i++ )
+		{
+			RectTransform rt = DepartingIcons[i].Icon.transform as RectTransform;
+			rt.anchoredPosition = DepartingIcons[i].StartPos;
+		}
+		DepartingIcons.Clear();
+
+		// A full clear is instant, so the background must not be left shrinking.
+		BG.sizeDelta = new Vector2( BG.sizeDelta.x, 0.0f );
+
 		// Every child of IconContainer goes back to the pool, not only those tracked in Icons,
 		// before the list is replaced.
 		foreach ( Transform child in IconContainer )
@@ -210,8 +241,7 @@
 		{
 			if ( Icons[i].Participant.Combatant == participant.Combatant )
 			{
-				IconPool.ReturnToPool( Icons[i].gameObject );
-				Icons.RemoveAt( i );
+				RetireIcon( i );
 			}
 		}
 	}
@@ -222,8 +252,7 @@
 		{
 			if ( Icons[i] == icon )
 			{
-				IconPool.ReturnToPool( Icons[i].gameObject );
-				Icons.RemoveAt( i );
+				RetireIcon( i );
 			}
 		}
 	}
@@ -260,6 +289,74 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Drops the icon at index from Icons at once, then either starts it sliding away or returns it
+	/// straight to the pool.
+	/// </summary>
+	void RetireIcon( int index )
+	{
+		TimeLineIcon icon = Icons[index];
+		Icons.RemoveAt( index );
+
+		// Previews come and go with the current choice, so they never slide. A JustCreated icon has
+		// no proper position to slide from yet, and while we are inactive nothing would move it.
+		if ( icon.CurrentState == TimeLineIcon.State.Preview || icon.JustCreated || ExitTime <= 0.0f || !isActiveAndEnabled )
+		{
+			IconPool.ReturnToPool( icon.gameObject );
+			return;
+		}
+
+		DepartingIcon departing = new DepartingIcon();
+		departing.Icon = icon;
+		departing.StartPos = ( icon.transform as RectTransform ).anchoredPosition;
+		DepartingIcons.Add( departing );
+	}
+
+	void UpdateDepartingIcons()
+	{
+		for ( int i = DepartingIcons.Count - 1; i >= 0; i-- )
+		{
+			DepartingIcon departing = DepartingIcons[i];
+			RectTransform rt = departing.Icon.transform as RectTransform;
+
+			// Unscaled time lets the slide finish even while the time scale is zero.
+			departing.Elapsed += Time.unscaledDeltaTime;
+			if ( departing.Elapsed < ExitTime )
+			{
+				// Squaring makes the icon start slowly and then speed up.
+				float t = departing.Elapsed / ExitTime;
+				rt.anchoredPosition = departing.StartPos + ( Vector2.right * ExitDistance * t * t );
+			}
+			else
+			{
+				rt.anchoredPosition = departing.StartPos;
+				IconPool.ReturnToPool( departing.Icon.gameObject );
+				DepartingIcons.RemoveAt( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The background grows to the target height at once but eases down to a smaller one. With fewer
+	/// than two icons it is hidden as soon as it is less than one unit high.
+	/// </summary>
+	void ResizeBackground( float target )
+	{
+		float height = BG.sizeDelta.y;
+		if ( target >= height )
+		{
+			height = target;
+		}
+		else
+		{
+			height = Mathf.Lerp( height, target, Time.unscaledDeltaTime * 10.0f );
+		}
+
+		bool visible = Icons.Count >= 2 || height >= 1.0f;
+		BG.sizeDelta = new Vector2( BG.sizeDelta.x, visible ? height : 0.0f );
+		BG.gameObject.SetActive( visible );
 	}
 
 	public void ForceToOnscreenPos()
@@ -297,6 +394,8 @@
 			// Unscaled time lets the panel slide even while the time scale is zero.
 			transform.localPosition = Vector3.Lerp( transform.localPosition, target, Time.unscaledDeltaTime * 5.0f );
 		}
+
+		UpdateDepartingIcons();
 
 		// Add up the height of icons and set our BG to this size
 		for ( int i = 0; i < Icons.Count; i++ )
@@ -331,19 +430,14 @@
 			height_sum += rt.rect.height * rt.localScale.y;
 		}
 
+		float dist = 0.0f;
 		if ( Icons.Count >= 2 )
 		{
-			// The background spans from the first to the last icon's current y, not including the
-			// last icon's own height.
-			float dist = Mathf.Abs( Icons[0].transform.localPosition.y - Icons[Icons.Count - 1].transform.localPosition.y );
-			BG.sizeDelta = new Vector2( BG.sizeDelta.x, dist );
-			BG.gameObject.SetActive( true );
-		}
-		else
-		{
-			BG.sizeDelta = new Vector2( BG.sizeDelta.x, 0.0f );
-			BG.gameObject.SetActive( false );
-		}
+			// The background settles on the span from the first to the last icon's current y, not
+			// including the last icon's own height.
+			dist = Mathf.Abs( Icons[0].transform.localPosition.y - Icons[Icons.Count - 1].transform.localPosition.y );
+		}
+		ResizeBackground( dist );
 
 		if ( preview_icon != null && preview_icon.PreviewArrowSource != null && PreviewArrow )
 		{
